The alert feature lets an administrator configure exactly one phone number for each alert type: duress, first aid and help. If that number is engaged or out of service, the configuration has nowhere to hold a second one, so nothing can offer the user another number to call. We want each alert type to have its own optional backup number, held to the same format rules as the main number, and callers should be able to find the right one from the alert type. Existing phone settings and lookups must keep working exactly as they do now.

The alert feature is described to the rest of the program as a set of data-form fields, and the phone part of that set is one field per alert type: DuressPhone, FirstAidPhone and HelpPhone. GetPhone takes an alert type string and returns the matching field. That covers the ordinary case, but it leaves a single point of failure in the configuration: if the one number for an alert type cannot be reached, the form offers no place where a second one could have been entered.

The cause is simply that the field does not exist. It is not a lookup bug, and the caller cannot work around it by asking differently. GetPhone("firstaid") gives FirstAidPhone, GetPhone("help") gives HelpPhone, and every other type gives DuressPhone. None of those answers leads on to a second number.

The first thing I consider is letting the existing fields carry more than one value. The comment at the top says each field has a Converter that keeps only the first submitted value, so a duress_phone submitted with "5550100" and "5550101" yields "5550100" and the other is lost. Making the existing fields multi-valued would mean changing both their form type and the type they convert to, and everything that reads a string from them today would be affected. That is far too much disturbance for an optional extra.

The second option is one shared backup number for all alert types. It is smaller, but it goes against how the feature is already laid out. The main numbers are split by type, presumably because a first aid call and a duress call go to different people. A single fallback would send an unanswered first aid call to whoever covers duress, or the other way round. I prefer three fields that mirror the three main ones.

So I add DuressPhoneBackup, FirstAidPhoneBackup and HelpPhoneBackup, with the wire names duress_phone_backup, firstaid_phone_backup and help_phone_backup. Putting the suffix last keeps each backup directly beside its main field, both in the source and in any sorted listing of names. The existing wire names are untouched, so saved settings and older clients have nothing to migrate.

Validation should be identical to that of the main numbers. The comment on DuressPhone says the phone fields share PhoneNumber.BasicRegexPattern so that they accept the same format, and I want that promise to cover the backups as well. Each new field therefore uses the same pattern and the same explanatory message, which says a number may start with + but must contain only 7 to 15 digits. A different rule for backups would be confusing on a form where the two sit side by side.

For the lookup I add a separate method, GetPhoneBackup, rather than a second parameter on GetPhone. AlertSettingsService calls GetPhone both with a variable type and with the literal "duress", and both calls should go on compiling and returning what they return now. A flag argument would also read poorly at the call site, whereas a second method name says plainly which number is wanted.

The new method follows the branches of GetPhone on purpose: "firstaid" and "help" have their own cases and everything else falls to the duress field. That matters for unknown types. If GetPhone answered an unfamiliar type with the duress number while the backup lookup answered with null, a caller holding both fields would have a mismatched pair and a null to guard against. With matching branches, the backup always belongs to the same alert type as the main field.

Some concrete inputs make this clear. For "help", GetPhone returns HelpPhone, and today that is all the caller can obtain; afterwards GetPhoneBackup("help") returns HelpPhoneBackup, whose name is help_phone_backup. For "duress", which has no case of its own, the pair is DuressPhone and DuressPhoneBackup. For "Help" with a capital letter, the comparison is case-sensitive, so both methods give the duress field. I keep that quirk, since fixing it in only one of the two would be worse than leaving it consistent.

An empty or null alert type is rejected by the NotEmpty contract on the new parameter, so a caller that forgets the type does not quietly receive the duress backup. The case of a backup that has not been configured is different. The method always returns a field description, never a number, so it has no way to report that no value was entered. I say so in its comment, because the caller has to decide what to do when the form holds nothing for that field.

The new Converter functions take the first value or nothing, like the others. An absent backup therefore comes out as null rather than an exception, which is what an optional setting needs. If a form submits "5550100" and "5550101" for help_phone_backup, only "5550100" is kept, which matches the general rule stated at the top of the source.

Several comments would become false or misleading otherwise. The opening description speaks of one phone number per type and names only GetPhone, so it has to mention the backups and the second lookup. The DuressPhone comment talks about all three phone fields, and the HelpPhone comment about the other two; with six phone fields those counts are wrong. I reword them so that they describe the shared rule without counting fields.

Declaring the fields does not by itself make them appear on a form or in the app. SafeZoneFeatures refers to the Mode field, so that is probably where a feature's fields are put together, and the backups probably need to be registered there before an administrator can fill them in. Whether the settings service should return the backup alongside the main number also still has to be checked. I leave both for follow-up work, since this step only provides the definitions and the lookup they would depend on.

A test should pin the pairing first: for "duress", "firstaid", "help" and an unknown string such as "fire", the name of the field from GetPhoneBackup should equal the name of the field from GetPhone plus "_backup". That one check catches a swapped branch, the easiest mistake to make among three near-identical declarations. I would also assert that each backup carries the same pattern as its main field, that its Converter returns null for no values and the first of two, and that GetPhone still returns the same three fields as before.

@@ -1,10 +1,11 @@
 /*
  * Declares the data-form fields that configure the SafeZone app's alert feature: timeouts,
  * auto-call behaviour, short button text, button mode, the emergency-services prompt and a phone
- * number for each alert type. Each field is a static, sealed XDataField with a wire name, a form
- * type, a label and a description, and often validation rules. Each field has a Converter that
- * keeps only the first submitted value. GetPhone maps an alert type string to one of the three
- * phone fields, so callers can look up the right number without branching on the type themselves.
+ * number, with an optional backup number, for each alert type. Each field is a static, sealed
+ * XDataField with a wire name, a form type, a label and a description, and often validation rules.
+ * Each field has a Converter that keeps only the first submitted value. GetPhone maps an alert
+ * type string to one of the three main phone fields and GetPhoneBackup maps it to the matching
+ * backup field, so callers can look up the right number without branching on the type themselves.
  */
 namespace SolteLio.SafeZone.SafeZoneApp.Protocol
 {
@@ -106,8 +107,8 @@
             }.AsSealed();
 
         /// <summary>
-        /// Validated against PhoneNumber.BasicRegexPattern, the same pattern as FirstAidPhone and
-        /// HelpPhone, so all three phone fields accept the same format. GetPhone returns this field
+        /// Validated against PhoneNumber.BasicRegexPattern, the same pattern as every other phone
+        /// field, backups included, so they all accept the same format. GetPhone returns this field
         /// for every alert type other than "firstaid" and "help".
         /// </summary>
         public static readonly XDataField<string>
@@ -129,6 +130,28 @@
             }.AsSealed();
 
         /// <summary>
+        /// Optional second number for DuressPhone. GetPhoneBackup returns this field for every alert
+        /// type other than "firstaid" and "help".
+        /// </summary>
+        public static readonly XDataField<string>
+            DuressPhoneBackup = new XDataField<string>
+            {
+                Name = "duress_phone_backup",
+                Type = XDataFieldTypes.TextSingle,
+                Label = "Duress Phone (Backup)",
+                Description = "The phone number to use in DuressCall when the duress phone cannot be reached",
+                Converter = values => values.FirstOrDefault(),
+                Validate = new XDataValidate
+                {
+                    Regex = new XDataValidateRegex
+                    {
+                        Pattern = PhoneNumber.BasicRegexPattern
+                    },
+                    Description = "May start with + but must contain only 7 to 15 digits"
+                }
+            }.AsSealed();
+
+        /// <summary>
         /// GetPhone returns this field for the alert type "firstaid". It uses the same shared phone
         /// pattern as the other phone fields.
         /// </summary>
@@ -151,8 +174,30 @@
             }.AsSealed();
 
         /// <summary>
+        /// Optional second number for FirstAidPhone. GetPhoneBackup returns this field for the alert
+        /// type "firstaid".
+        /// </summary>
+        public static readonly XDataField<string>
+            FirstAidPhoneBackup = new XDataField<string>
+            {
+                Name = "firstaid_phone_backup",
+                Type = XDataFieldTypes.TextSingle,
+                Label = "FirstAid Phone (Backup)",
+                Description = "The phone number to use in FirstAidCall when the first aid phone cannot be reached",
+                Converter = values => values.FirstOrDefault(),
+                Validate = new XDataValidate
+                {
+                    Regex = new XDataValidateRegex
+                    {
+                        Pattern = PhoneNumber.BasicRegexPattern
+                    },
+                    Description = "May start with + but must contain only 7 to 15 digits"
+                }
+            }.AsSealed();
+
+        /// <summary>
         /// GetPhone returns this field for the alert type "help". Its validation is the same as for
-        /// the other two phone fields.
+        /// the other phone fields.
         /// </summary>
         public static readonly XDataField<string>
             HelpPhone = new XDataField<string>
@@ -161,6 +206,28 @@
                 Type = XDataFieldTypes.TextSingle,
                 Label = "Help Phone",
                 Description = "The phone number used when the 'Call' button is used in HelpCall",
+                Converter = values => values.FirstOrDefault(),
+                Validate = new XDataValidate
+                {
+                    Regex = new XDataValidateRegex
+                    {
+                        Pattern = PhoneNumber.BasicRegexPattern
+                    },
+                    Description = "May start with + but must contain only 7 to 15 digits"
+                }
+            }.AsSealed();
+
+        /// <summary>
+        /// Optional second number for HelpPhone. GetPhoneBackup returns this field for the alert
+        /// type "help".
+        /// </summary>
+        public static readonly XDataField<string>
+            HelpPhoneBackup = new XDataField<string>
+            {
+                Name = "help_phone_backup",
+                Type = XDataFieldTypes.TextSingle,
+                Label = "Help Phone (Backup)",
+                Description = "The phone number to use in HelpCall when the help phone cannot be reached",
                 Converter = values => values.FirstOrDefault(),
                 Validate = new XDataValidate
                 {
@@ -272,5 +339,23 @@
                     return HelpPhone;
             }
         }
+
+        /// <summary>
+        /// Branches exactly as GetPhone does, so the result is always the backup of the field that
+        /// GetPhone returns for the same alertType, and an unknown type yields DuressPhoneBackup.
+        /// The backup is optional: the caller must handle a form that has no value for the field.
+        /// </summary>
+        public static XDataField<string> GetPhoneBackup([NotEmpty] string alertType)
+        {
+            switch (alertType)
+            {
+                default:
+                    return DuressPhoneBackup;
+                case "firstaid":
+                    return FirstAidPhoneBackup;
+                case "help":
+                    return HelpPhoneBackup;
+            }
+        }
     }
 }
